Where a dropped weapon lands cannot be tuned. The ground search always starts exactly two units in front of the item. It hits whatever collider lies below, such as a player, a prop or a trigger volume, at any distance. Designers need to set how far ahead the weapon is placed, which layers count as ground and how far down to search. The default behaviour must stay as it is today.

When a weapon is dropped, `server_drop` moves it to whatever `getNearestGroundPosition` returns. That method takes the item's position and adds `_transformWorld.forward * 2.0f`. From that point it casts `Physics.Raycast(_startPos, Vector3.down, out var _hitInfo)` with no distance and no layer mask. A hit gives `_hitInfo.point + Vector3.up * dropHeight`; a miss gives the start point itself. Only `dropHeight` is serialized. The forward offset is a literal, and the cast accepts any collider on the default raycast layers at unlimited depth.

That has a few consequences. In a cramped room two units may push the weapon through a wall or past a ledge, and nothing lets a level designer shorten it. Any collider in the default layers can stop the cast, so a weapon can end up resting on top of a character, a decorative mesh or a trigger volume. Over a deep pit with a floor far below, the item is teleported all the way down, when falling back to the start point might be preferable. The weapon prefab is set up with this component by the sandbox scene setup code. Serialized fields are therefore the natural place for per-weapon tuning, and they match how `dropHeight` is already exposed.

I add three serialized fields next to `dropHeight`. `dropForwardDistance` defaults to 2.0f. `groundLayers` is a `LayerMask` that defaults to `Physics.DefaultRaycastLayers`, the same mask the parameterless raycast overload uses. `maxGroundDistance` defaults to `Mathf.Infinity`, the same default distance as that overload. `getNearestGroundPosition` then uses the forward distance for the start point and calls the five-argument `Physics.Raycast` overload with the distance and mask. Trigger handling still follows the global query setting, as it does now. With every default left alone, the result is identical to the present code. I considered using the unused `_position` argument of `server_drop` as the drop target. That would change what callers of the strategy get, so I leave it alone and keep the change to placement tuning.

Take an item at (0, 5, 0) facing +Z with the floor at y = 0 and `dropHeight` 1. Today it lands at (0, 1, 2), and with the defaults it still does. With `dropForwardDistance` set to 1 the cast starts at (0, 5, 1) and the item lands at (0, 1, 1). With `maxGroundDistance` set to 3 the floor five units down is out of reach, so the cast misses and the item stays at (0, 5, 2). If a character collider sits on a layer excluded from `groundLayers`, the cast passes through it and still lands on the floor. One comment inside the method mentions "two units" and needs to name the configurable distance instead.

Edge cases: a zero `dropForwardDistance` drops straight below the item, which is reasonable. A negative value places the weapon behind the holder, which is odd but harmless. An empty mask always misses and falls back to the start point. A test should check that default values reproduce (0, 1, 2) in the example above. It should also check that a limited `maxGroundDistance` and an excluding mask each produce the fallback or the deeper hit as described.

@@ -22,6 +22,19 @@
     {
         [SerializeField]
         protected float dropHeight = 1;
+
+        // How far ahead of the item the ground is searched for when it is dropped.
+        [SerializeField]
+        protected float dropForwardDistance = 2.0f;
+
+        // Layers the downward ground cast may hit. Defaults to the layers Physics.Raycast uses
+        // when no mask is given.
+        [SerializeField]
+        protected LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+        // Longest distance the ground cast may travel below its start point.
+        [SerializeField]
+        protected float maxGroundDistance = Mathf.Infinity;
 
         public void server_pickUp(ISandboxItem _sandboxItem, NetworkIdentity _player)
         {
@@ -81,15 +94,16 @@
         private Vector3 getNearestGroundPosition(ISandboxItem _gameObject)
         {
             var _transformWorld = _gameObject.getTransform();
-            // Example: an item at (0, 5, 0) facing +Z casts down from (0, 5, 2). A hit at y = 0
-            // with dropHeight 1 gives (0, 1, 2).
-            var _startPos = _transformWorld.position + _transformWorld.forward * 2.0f;
-            if (Physics.Raycast(_startPos, Vector3.down, out var _hitInfo))
+            // Example: an item at (0, 5, 0) facing +Z with dropForwardDistance 2 casts down from
+            // (0, 5, 2). A hit at y = 0 with dropHeight 1 gives (0, 1, 2).
+            var _startPos = _transformWorld.position + _transformWorld.forward * dropForwardDistance;
+            if (Physics.Raycast(_startPos, Vector3.down, out var _hitInfo, maxGroundDistance, groundLayers))
             {
                 return _hitInfo.point + Vector3.up * dropHeight;
             }
 
-            // With nothing hit below, the item goes to the point two units ahead of it.
+            // With no ground layer hit within maxGroundDistance, the item goes to the point
+            // dropForwardDistance ahead of it.
             return _startPos;
         }
 
